The picture mode promises that nothing repeats until every item has been shown, but the promise breaks where one pass ends and the next begins. When the last remaining picture has been shown, the copy is refilled from the full list and the next pick is fully random, so that same picture can appear twice in a row. With small categories this happens often. Back-to-back repeats should not happen after a refill. A designer should still be able to switch this off in the inspector. Sound-testing stepping and single-item categories must keep working as they do now.

Today `SpawnRandomPicture` picks with `UnityEngine.Random.Range(0, lstOfitemsShownInGameplay.Count)` from a private copy. When the app is not a sound-testing build, it then calls `RemoveAt(randIndex)` on that copy. Within one pass this really does prevent repeats, because the shown item leaves the copy. Once the copy is empty, the `else if` branch calls `LoadData`. That replaces the copy with a fresh `ToList()` of the manager's `lstOfObject` and calls `SpawnRandomPicture` again. The fresh copy contains every item, including the one currently on screen, and nothing in the pick knows which picture that is.

Take a category of three items, A, B and C. A pass might show B, then A, then C. On the next request the copy is empty, so it is refilled to A, B, C and `Random.Range(0, 3)` runs. Index 2 is C, which comes up one time in three, so the screen shows C again right after C. With two items the chance is one in two. The header comment and the comment above `RemoveAt` both suggest repeats are handled, but that only holds inside a pass.

The fix is to remember which picture was last put on screen and to exclude it from the random pick. I keep its `PhotoName` in a private field and set it at the point where the name text is assigned. At that point the picture has actually been shown, whatever index chose it.

I move the pick into a small helper that returns an index into the copy. If the option is off, or nothing has been shown yet, the helper does exactly what the current line does: `Random.Range(0, count)`. Otherwise it collects the indices whose `PhotoName` differs from the remembered name and picks uniformly among them.

Inside a pass the remembered item has already been removed, so every index is a candidate. The helper then returns `candidates[Random.Range(0, candidates.Count)]` over the identity list, which is the same index from the same single random call as before. Mid-pass behaviour is therefore unchanged and only the refill boundary differs. In the example above, the pick after the refill chooses from indices 0 and 1, so the screen shows A or B and never C.

I considered a simpler approach: after refilling in `LoadData`, remove the last-shown item from the new copy. I rejected it for two reasons. First, that item would then be skipped for the whole next pass, not just the next pick, and that changes how items are spread. Second, `LoadData` also runs from `Start`, and the interaction there is easy to get wrong.

I also rejected a reroll-until-different loop. It calls the random generator a variable number of times, and it needs care to avoid spinning when only one item exists. Filtering by candidates gives one random call and a guaranteed end.

Comparing by name rather than by index matters. Indices mean nothing across a refill, because the copy's order is the manager's order again. Comparing names also covers a list that probably contains the same `PhotoName` twice. Such duplicates are all excluded, so even then the same picture does not show twice in a row.

If every remaining candidate has the remembered name, the candidate list is empty. That happens in a single-item category, or when the copy holds only duplicates of the on-screen picture. In that case the helper falls back to `Random.Range(0, count)`, because repeating is the only possible outcome. A one-item category therefore still shows its item on every request, as it does today, and never ends up with nothing to show.

The sound-testing path is deliberately untouched. In that build `randIndex` is overwritten by the wrapped `CurrentIndexForSounds`, and the copy is never shrunk, so whatever the helper returns is discarded and prev/next stepping stays exact. The `Debug.isDebugBuild` override to index 0 also still runs after the helper and wins. In that mode the copy is consumed in list order, so the last item of one pass and the first item of the next are different entries anyway, unless the list has one item or duplicate names.

The option is a serialized bool that defaults to on, with a comment explaining it. The unwanted repeat is the bug, so the fixed behaviour should be the default, but a designer can still restore pure randomness per scene. Nothing public changes. `EnableNextAndReplayButton`, the event handler and the coroutine keep their names and timing. The pending `Invoke("SpawnRandomPicture", 0.6f)` and its cancellation by name still target the same method, whose signature stays the same. The remembered name lives only on this component. It starts null on each load, so the very first picture after `Start` is an unrestricted random pick, as now.

Two comments become incomplete, so I update them. The header comment now says that a pick never lands on the picture already on screen, which covers the refill case. The comment above `RemoveAt` now says the refilled copy's first pick is kept off the last picture. The comment about the integer overload excluding the upper bound moves into the helper, next to the `Random.Range` calls it describes.

A test should pin down four things. With three items and the option on, the first pick after a refill never equals the last picture of the previous pass, over many seeds. With the option off, that pick is free again. With one item, every request still shows it. In a sound-testing build, the shown index follows `CurrentIndexForSounds` with the same wraparound as before, where -1 becomes `Count - 1` and `Count` becomes 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one random picture with its localized name. Items are drawn from a private copy of the
  * category manager's list so nothing repeats until every item has been shown, and then the copy is
- * refilled. Each next request runs a coroutine that covers the screen, swaps the picture partway
+ * refilled. Unless turned off in the inspector, a pick never lands on the picture already on screen,
+ * so the first pick after a refill cannot repeat the last pick of the previous pass. Each next
+ * request runs a coroutine that covers the screen, swaps the picture partway
  * through the TV-signal transition, waits for GamePlayUI to report that the TV animation is over,
  * and then starts the spine animation. A sound-testing build instead steps through the items by
  * GamePlayUI's shared index, with wraparound, and keeps every item.
@@ -19,6 +21,11 @@
     [SerializeField] private Image PictureImg;
     [SerializeField] private Text ItemName;
     [SerializeField] private List<DisplayPhotoDetails> lstOfitemsShownInGameplay = new List<DisplayPhotoDetails>();
+    // When on, the random pick skips the picture already on screen, so a refill of the copy cannot
+    // show the same picture twice in a row. A category with a single item still repeats it.
+    [SerializeField] private bool avoidRepeatAcrossRefill = true;
+    // PhotoName of the picture currently on screen; null until the first picture is shown.
+    private string lastShownPhotoName;
     
     void Start()
     {
@@ -59,8 +66,7 @@
         PictureImg.gameObject.SetActive(false);
         if (lstOfitemsShownInGameplay != null && lstOfitemsShownInGameplay.Count > 0)
         {
-            // The integer overload excludes the upper bound, so with 5 items this yields 0 to 4.
-            int randIndex = UnityEngine.Random.Range(0, lstOfitemsShownInGameplay.Count);
+            int randIndex = PickRandomIndex();
             if (Debug.isDebugBuild)
             {
                 randIndex = 0;
@@ -88,11 +94,13 @@
             PictureImg.gameObject.SetActive(true);
             PictureImg.SetNativeSize();
             ItemName.text = LocaleManager.Instance.GetTextFromID(pictureName);
+            lastShownPhotoName = pictureName;
 
             if (!GameUIController.Instance.isAPKforSoundTesting)
             {
                 // Removing the shown item stops repeats; once the copy is empty, the else branch
-                // refills it and picks again, unless the manager's list is empty too.
+                // refills it and picks again, unless the manager's list is empty too. The first pick
+                // from the refilled copy is kept off the picture still on screen.
                 lstOfitemsShownInGameplay.RemoveAt(randIndex);
             }
 
@@ -102,6 +110,36 @@
         {
             LoadData();
         }
+    }
+
+    int PickRandomIndex()
+    {
+        int count = lstOfitemsShownInGameplay.Count;
+        // The integer overload excludes the upper bound, so with 5 items this yields 0 to 4.
+        if (!avoidRepeatAcrossRefill || string.IsNullOrEmpty(lastShownPhotoName))
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Only items whose name differs from the picture on screen are candidates. Within a pass
+        // that is every item, since the shown one has already been removed from the copy.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (lstOfitemsShownInGameplay[i].PhotoName != lastShownPhotoName)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every remaining item is the one on screen, e.g. a single-item category, so repeating
+            // it is the only choice.
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void EnableNextAndReplayButton()
